A player who is inside a "Dangers" collider while the shield bonus is on is never dropped, even after the shield goes off. The hazard check runs only at the moment of first contact. If the shield expires while the player is still overlapping the danger, the player stays pinned to the platform or background and escapes the hazard. The player should fall as soon as it touches a danger without a shield, however the contact began. This must not change what happens to a player who enters a danger unshielded, and must not repeat the drop every frame.

Today the drop is handled entirely in OnTriggerEnter2D. The handler requires three things: the collider tagged "Dangers", a FixedJoint2D reference in self_fj2d, and is_bonus_shield_on being false. When all three hold, it clears cl, disables the joint, sets rb2d.mass to 50 and rb2d.gravityScale to 1, and disables the script through self_scr. OnTriggerStay2D only handles attaching to "Finish" platforms and, with the clutch bonus, to "Background(Clone)". It never looks at dangers.

The cause of the gap is that OnTriggerEnter2D fires once per contact. is_bonus_shield_on is a public flag. MoveScript sets it to true, and the tests switch it back to false, so the shield is a state that comes and goes while the game runs. Suppose the player enters a danger while shielded. The enter event is consumed and does nothing. If the shield then goes off during the overlap, nothing reevaluates the contact. The player keeps its joint, its mass and its gravity scale until it leaves the collider and comes back in.

The fix belongs in OnTriggerStay2D, which already runs on every overlap frame. I want the same drop to happen there when a "Dangers" collider is overlapping, the shield is off, and the player has not been dropped yet. To avoid two copies of the five drop statements, I move them into one private Drop method. OnTriggerEnter2D keeps its condition exactly as it is and calls Drop. The stay handler calls it too. The comments about why cl is cleared and what mass 50 and gravity scale 1 are for move with the statements into Drop, so they stay true.

The "not dropped yet" condition matters. As the existing comment says, Unity keeps sending trigger messages to a disabled script. Without a guard, the stay handler would rerun the drop every physics step for as long as the player sits in the danger. So the stay check also requires self_scr.enabled. Drop disables the script, so it runs once. I keep the self_fj2d check in the stay condition as well, mirroring the enter handler. Start assigns self_fj2d and self_scr together, so when self_fj2d is set, self_scr is set too, and the short-circuit never reads self_scr before Start has run. The enter handler keeps no enabled check, so its behaviour on a repeated enter does not change.

I considered other places for the fix. One is reacting in whatever code turns the shield off. That code lives in another class, probably MoveScript or a bonus timer, and it would need to know which dangers the player overlaps, which is this script's job. Another is a physics overlap query in Update, but that duplicates what the trigger callbacks already deliver. The stay callback is the natural spot.

The new danger block goes at the top of OnTriggerStay2D, before the move_scr check. The drop must not depend on whether the player is moving: OnTriggerEnter2D ignores move_scr, and the stay path should match. Drop clears cl, and the attach branch below requires cl. So after a drop in the same call, the platform branch cannot re-enable the joint. No early return is needed, and the platform logic stays exactly as it is.

For example, take a player pinned to a "Finish" platform with the shield on, who enters a danger. Today and after the fix, OnTriggerEnter2D sees is_bonus_shield_on true and does nothing. Now the shield goes off while the overlap continues. Today every following stay call skips the danger, because its tag is not "Finish", and the player stays pinned with the joint enabled. With the fix, the next stay call sees "Dangers", self_fj2d set, no shield and the script enabled. It calls Drop, so cl becomes false, the joint is disabled, mass becomes 50, gravity scale becomes 1 and the script turns off. Every later stay call sees self_scr.enabled false and does nothing.

Second example: an unshielded player enters a danger. The enter handler drops the player as before, through Drop with identical statements. Any later stay for that danger finds the script disabled and skips. The visible result is the same as today.

The class summary says the player is dropped "on contact" with dangers. I reword it to say the player is dropped whenever it touches one without the shield. A test should pin this down. Overlap a danger with is_bonus_shield_on true and check that the script stays enabled and cl is unchanged. Then set is_bonus_shield_on to false, deliver another stay, and check that cl is false, the joint is disabled, mass is 50 and the script is disabled. A second test should deliver a further stay and check that nothing runs again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pins the player to a platform or background through the FixedJoint2D while the trigger overlaps,
-/// and drops the player on contact with "Dangers" unless the shield bonus is on.
+/// and drops the player whenever it touches "Dangers" without the shield bonus, including when
+/// the shield runs out while the player is still inside a danger.
 /// </summary>
 public class ClutchScript : MonoBehaviour
 {
@@ -35,6 +36,14 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // OnTriggerEnter2D fires only once per contact, so if the shield was on when the player
+        // entered a danger and runs out while the player is still inside it, the drop has to
+        // happen here. The enabled check keeps it from repeating every frame after the drop.
+        if (collision.gameObject.tag == "Dangers" && self_fj2d && !is_bonus_shield_on && self_scr.enabled) //if 1) collider is dangers && 2) there is FixedJoint2D ref && 3) there is no shield bonus && 4) player is not dropped yet
+        {
+            Drop(); //drop the player
+        }
+
         if (move_scr) //if script is activate
         {
             if (collision.gameObject.tag == "Finish" || (collision.gameObject.name == "Background(Clone)" && is_bonus_clutch_on)) //if 1) collider is "Platfrom" (tag) or 2) collider is "Background" and you have clutch bonus
@@ -66,15 +75,23 @@
     {
         if (collision.gameObject.tag == "Dangers" && self_fj2d && !is_bonus_shield_on) //if 1) collider is dangers && 2) there is FixedJoint2D ref && 3) there is no shield bonus
         {
-            // Unity still sends trigger messages to disabled scripts, so clearing cl is what stops
-            // OnTriggerStay2D from re-enabling the joint after this script is disabled.
-            cl = false; //set false
-            self_fj2d.enabled = false; // deactivate it
-            // With the joint released, mass 50 and gravity scale 1 make the player fall.
-            rb2d.mass = 50;
-            rb2d.gravityScale = 1;
-            self_scr.enabled = false; //disable itself
+            Drop(); //drop the player
         }
 
     }
+
+    /// <summary>
+    /// Releases the player from the platform/background, lets it fall and disables this script.
+    /// </summary>
+    private void Drop()
+    {
+        // Unity still sends trigger messages to disabled scripts, so clearing cl is what stops
+        // OnTriggerStay2D from re-enabling the joint after this script is disabled.
+        cl = false; //set false
+        self_fj2d.enabled = false; // deactivate it
+        // With the joint released, mass 50 and gravity scale 1 make the player fall.
+        rb2d.mass = 50;
+        rb2d.gravityScale = 1;
+        self_scr.enabled = false; //disable itself
+    }
 }
